A mosaic group can tell how many files it has and how many are selected, but not simply whether all of them are selected. A view cannot show a "fully selected" state without comparing the two counts itself. Also, after Select all, Invert or Unselect, the group's selected count does not update on screen until someone calls Refresh.

Today the mosaic group exposes `TotalFiles` and `TotalSelected`. Both are recomputed from the children on every read. They are raised only from `Refresh`, which refreshes the children first and then raises the two totals. `Selection` runs the chosen mode over every child and shows any exception without rethrowing it. It raises nothing on the group itself. So when one of the three selection commands runs, the children change but a binding to the group's `TotalSelected` keeps the old number. Any "everything selected" indicator would also have to be derived in the view from two values that are not raised together.

I want a read-only `IsAllSelected` that is computed the same way as the totals. It is true only when there is at least one file and the selected count equals the file count. Deriving it from the existing `GetTotalFiles` and `GetTotalSelected` keeps it in step with the recursive sums. There is no need to track a separate flag that could drift. `Refresh` should raise it next to the two totals. `Selection` should raise `TotalSelected` and `IsAllSelected` once the loop is done. I raise them after the try/catch rather than only on success, because the documented behaviour is that children handled before a failure keep their new selection. The counts really do change in that case as well. `TotalFiles` is not raised by `Selection`, because selecting does not change how many files exist. Its comment about needing `Refresh` stays true.

One edge case needs care. After disposal `_items` is null, and a listener reading `TotalSelected` would hit `_items.Count`. So `Selection` raises the properties only while `_items` is not null. That matches its "does nothing after disposal" note. An empty group gives a total of 0, and the `total > 0` check reports false rather than claiming an empty mosaic is fully selected.

Take children with 3 and 5 files. If all 8 are selected, `IsAllSelected` is true. If the second child has only 2 selected, the counts are 5 against 8 and it is false. With no children it is false. A test should run `SelectAllCommand` and check that `IsAllSelected` turns true. It should also check that a `TotalSelected` change notification fires without an explicit `Refresh`.

@@ -28,6 +28,21 @@
 		
 
 		
+	/// <summary>
+	/// True when there is at least one file and every file is selected; raised by Refresh and Selection.
+	/// </summary>
+	public bool IsAllSelected
+	{
+		get
+		{
+			var total = GetTotalFiles();
+
+			return total > 0 && GetTotalSelected() == total;
+		} // get
+	} // IsAllSelected
+		
+
+		
 	public ObservableCollection<IWorkExport> Items
 	{
 		get { return _items; }
@@ -139,10 +154,12 @@
 
 		OnPropertyChanged("TotalFiles");
 		OnPropertyChanged("TotalSelected");
+		OnPropertyChanged("IsAllSelected");
 	} // Refresh
 
 	/// <summary>
-	/// Errors are shown, not rethrown. Children handled before a failure keep their new selection.
+	/// Errors are shown, not rethrown. Children handled before a failure keep their new selection,
+	/// and TotalSelected and IsAllSelected are raised either way.
 	/// </summary>
 	public void Selection(SelectionModes mode)
 	{
@@ -154,6 +171,12 @@
 		}
 		catch (Exception ex)
 			{ CoreMVVM.ShowError(ex); }
+
+		if (_items != null)
+		{
+			OnPropertyChanged("TotalSelected");
+			OnPropertyChanged("IsAllSelected");
+		} // if
 	} // Selection
 
 
